The core job tests each walk one happy path and stop, so several behaviours the jobs plainly promise go unchecked. Nothing confirms that a rescan of an unchanged library reports no work or that a later new file still counts as new. NotInLastDays is only tried with a bad day count. Limit is never tried with a rule in front or with more room than matches. Folder lists never show that Jazz Fusion keeps out the Jazz tracks. Repeat imports, export numbering and a queue that starts on the last row are untested too. These cases should be pinned down so regressions surface.

The scan test checks three transitions, each with a tuple from LibraryScanner.Scan: two new files give (2, 0, 0, 0), a deletion gives (0, 0, 1, 0) and a move gives (0, 0, 0, 1). What it never checks is the steady state. If a scan started re-reporting files it had already seen, no assertion would notice, because every scan in the test follows a real change on disk. I want a rescan right after the first one to give (0, 0, 0, 0). I also want a file that appears after the move to count as new with (1, 0, 0, 0). I can't put that new file before the deletion, because the test uses Assert.Single on _store.Tracks after the delete and a third file would break it. So it goes at the end, after the Get-by-Id check. The names follow the "NN Title" pattern already used, so "03 Third Song.wav" should be listed as "Third Song". A final rescan should again be all zeros, which also shows the moved track isn't treated as moved a second time.

For the smart rules, the three in-memory tracks are already well suited. Old was added 100 days ago with year 1970 and 5 plays. New was added 2 days ago with year 2020 and 9 plays. Undated was added 1 day ago with no year and 1 play. Today NotInLastDays appears only with "x", where it matches nothing. With "30" it should give exactly [old], since the other two fall inside the window. The year rule is only tested combined with the date rule. On its own, IsNot "1970" should give [newer], because the existing comment says a null year fails IsNot. That removes Undated as well as Old.

The comment about a bad day count says it matches nothing "even as NotInLastDays", which implies InLastDays with "x" is also empty. I check that directly. More interesting is how a rule that matches nothing behaves under MatchAll false. Combined with the year rule, it should neither block nor widen the result, so the answer is again [newer] in input order. I build that SmartRules with MatchAll = false in the initializer. The property is already settable, as the test assigns it earlier.

Limit is only tested with no rules, where it trims three tracks to two after sorting. I add two cases. First, a rule with MostPlayed and Limit 1: the 30-day window keeps New and Undated, which sort as 9 then 1 plays, so the limit leaves [newer]. This shows that filtering happens before the cut. If the limit were applied to the whole set before the rule, the outcome would depend on where Old landed. Second, Limit 10 with no rules should keep all three in play-count order, [newer, old, undated], so a limit larger than the match count doesn't misbehave.

I use only the RuleField, RuleOp and SmartSort members the test already uses. Other operators may exist, but asserting on ones whose meaning I'd be guessing would make the test fragile.

In search, I keep to forms already shown. "MILES -VOODOO" through SearchResults should give [so.Path] just as the lower-case query does. The lower-case query already matches "Miles" in titles and artists, so case folding is clearly intended. "year:1959" is a single year. Since the range syntax includes its low end, a lone year should behave as a one-year range and give [so.Path]. "year:1960-1969" covers no track (1959, 1970 and 1973 all fall outside), so it should be empty.

A plain "miles" should match both Miles Davis tracks. Their order isn't something the test has pinned before, so I compare a sorted set as the folder check already does. The Live path sorts before "So What" because L comes before S, giving [voodoo.Path, so.Path]. Finally, "title:miles -voodoo" should be empty: the only title containing miles is the Voodoo one, and the exclusion removes it. That shows a field prefix and an exclusion work together.

The folder comment notes that the Jazz list is "not Jazz Fusion" but only proves it from the Jazz side. I add a FolderPlaylist for Jazz Fusion with the same trailing "/" and expect [birds.Path]. If the prefix were matched as a bare string, the Jazz Fusion folder would still be safe, but a Jazz list without the slash would not. Testing from both sides makes the folder boundary explicit. I also add the Live folder with IncludeSubfolders = false set in the initializer, expecting [voodoo.Path]. That covers a nested folder used directly, not only as a child of Jazz.

The import test resolves the m3u once. The first pass adds here.wav to the store, so the natural follow-up is a second Resolve of the same list. The found tracks should be the same, [here, moved.Path]. ByName should still be 1, because the dead absolute path can still only be matched by file name. AddedToLibrary should now be 0, since here.wav is already stored. I compare the second Missing against the first result's Missing rather than repeating the stream literal, which keeps both passes tied to the same expectation. This guards against the resolver adding duplicates on re-import.

The export test shows a repeated track is written once as "01 X – Alpha.wav", but not how numbers are assigned when there are several distinct files. I add a Beta track by artist Y and a second export of [b, a, b] to another zip in _dir. Exported should be 2 and Skipped empty. The entries should be "01 Y – Beta.wav", "02 X – Alpha.wav", then the m3u8 and the csv under the same "Road_ Trip" folder, matching the layout the existing assertion fixes. This is where I am least certain of the intended rule. The existing entries show files before lists and the number as a two-digit prefix. Numbering by first appearance is the reading that agrees with a repeated track sharing one name, so I pin that reading.

The queue test starts in the middle of the list. I add a separate test that starts on the last of three rows with Play(tracks, 2). Nothing should be ahead, so Titles() is empty. After AddToQueue with a track titled Q and PlayNext with one titled P, the upcoming list should be ["P", "Q"]. That is the same rule the player test shows, where PlayNext goes ahead and AddToQueue goes after, here without any list rows between them. Removing the first entry leaves ["Q"], and ClearUpcoming leaves nothing.

With Repeat on, the wrap-around should list the whole list from its start, ["T1", "T2", "T3"]. That includes the current T3, consistent with the existing case where T2 was current and the wrap showed T1 and T2. I deliberately don't Move a PlayNext entry behind a queued one. Whether pinned entries may be reordered past queued ones is not something the current lines establish.

Like the existing queue test, the new one uses paths that are never written and runs with withAudio false. The same assumption holds there: the player doesn't advance on its own between calls. I don't rely on Mix or Tick in it, so there's no polling.

None of this changes an existing assertion. Every new check either sits after the point where the old ones finish or lives in its own method. The only renamed locals are new ones (archive2, zip2, again, fusion, live), chosen so they don't clash with the using declarations already in scope.

@@ -27,6 +27,8 @@
         // first slot, a deletion shows in the third slot and a move in the fourth.
         Assert.Equal((2, 0, 0, 0), LibraryScanner.Scan(_store));
         Assert.Contains(_store.Tracks, t => t.Title == "First Song");
+        // Nothing changed on disk, so a second scan finds no work in any slot.
+        Assert.Equal((0, 0, 0, 0), LibraryScanner.Scan(_store));
 
         File.Delete(a);
         Assert.Equal((0, 0, 1, 0), LibraryScanner.Scan(_store));
@@ -42,6 +44,15 @@
         // Looking the track up by its Id from before the move proves the same entry was updated in
         // place.
         Assert.Equal(moved, _store.Get(second.Id)!.Path);
+
+        // A file that appears after the move counts as new, and the moved track is listed once
+        // beside it rather than twice.
+        TestFiles.Wav(Path.Combine(Root, "Album", "03 Third Song.wav"), hz: 880);
+        Assert.Equal((1, 0, 0, 0), LibraryScanner.Scan(_store));
+        Assert.Equal(2, _store.Tracks.Count());
+        Assert.Contains(_store.Tracks, t => t.Title == "Third Song");
+        // A further scan with nothing changed reports no new files, moves or deletions.
+        Assert.Equal((0, 0, 0, 0), LibraryScanner.Scan(_store));
     }
 
     /// <summary>
@@ -80,6 +91,24 @@
         // A day count that isn't a number ("x") makes this rule match nothing, even as
         // NotInLastDays.
         Assert.Empty(SmartPlaylist.Evaluate(tracks, new SmartRules { Rules = [Rule(RuleField.Added, RuleOp.NotInLastDays, "x")] }, now));
+
+        // With a real day count NotInLastDays keeps only Old, added 100 days ago; New and Undated
+        // lie inside the 30-day window.
+        Assert.Equal([old], SmartPlaylist.Evaluate(tracks, new SmartRules { Rules = [Rule(RuleField.Added, RuleOp.NotInLastDays, "30")] }, now));
+        // On its own the year rule drops Old for its year and Undated for having none.
+        Assert.Equal([newer], SmartPlaylist.Evaluate(tracks, new SmartRules { Rules = [Rule(RuleField.Year, RuleOp.IsNot, "1970")] }, now));
+        // A bad day count matches nothing with InLastDays either, and under MatchAll false it
+        // neither blocks nor widens the other rule.
+        Assert.Empty(SmartPlaylist.Evaluate(tracks, new SmartRules { Rules = [Rule(RuleField.Added, RuleOp.InLastDays, "x")] }, now));
+        var anyWithBadCount = new SmartRules { MatchAll = false, Rules = [Rule(RuleField.Added, RuleOp.InLastDays, "x"), Rule(RuleField.Year, RuleOp.IsNot, "1970")] };
+        Assert.Equal([newer], SmartPlaylist.Evaluate(tracks, anyWithBadCount, now));
+
+        // Rules filter before the sort and the limit: the two recent tracks sort 9 then 1 plays,
+        // and a limit of 1 keeps New only.
+        var recentTop1 = new SmartRules { Rules = [Rule(RuleField.Added, RuleOp.InLastDays, "30")], Sort = SmartSort.MostPlayed, Limit = 1 };
+        Assert.Equal([newer], SmartPlaylist.Evaluate(tracks, recentTop1, now));
+        // A limit above the number of matches keeps them all, still in play-count order.
+        Assert.Equal([newer, old, undated], SmartPlaylist.Evaluate(tracks, new SmartRules { Sort = SmartSort.MostPlayed, Limit = 10 }, now));
     }
 
     [Fact]
@@ -117,6 +146,15 @@
         Assert.Equal([voodoo.Path], LibrarySearch.Search(_store.Tracks, "title:miles").Select(t => t.Path));
         // An empty quoted phrase matches nothing rather than everything.
         Assert.Empty(LibrarySearch.Search(_store.Tracks, " \"\" "));
+        // Terms ignore case, a single year works like a one-year range, and a range that holds no
+        // track's year gives nothing.
+        Assert.Equal([so.Path], new SearchResults("MILES -VOODOO").Tracks(_store).Select(t => t.Path));
+        Assert.Equal([so.Path], LibrarySearch.Search(_store.Tracks, "year:1959").Select(t => t.Path));
+        Assert.Empty(LibrarySearch.Search(_store.Tracks, "year:1960-1969"));
+        // Without the exclusion both Miles Davis tracks match; only the set is fixed here.
+        Assert.Equal([voodoo.Path, so.Path], LibrarySearch.Search(_store.Tracks, "miles").Select(t => t.Path).Order());
+        // A field prefix combines with an exclusion: the only title with miles is excluded.
+        Assert.Empty(LibrarySearch.Search(_store.Tracks, "title:miles -voodoo"));
 
         var jazz = new FolderPlaylist(Path.Combine(Root, "Jazz") + "/", "Jazz"); // not Jazz Fusion
         // The paths are sorted before comparing because only the set is fixed here; with
@@ -124,6 +162,12 @@
         Assert.Equal([voodoo.Path, so.Path], jazz.Tracks(_store).Select(t => t.Path).Order());
         jazz.IncludeSubfolders = false;
         Assert.Equal([so.Path], jazz.Tracks(_store).Select(t => t.Path));
+        // The boundary holds from the other side too: Jazz Fusion lists only its own track, and
+        // the Live folder on its own lists just the live recording.
+        var fusion = new FolderPlaylist(Path.Combine(Root, "Jazz Fusion") + "/", "Jazz Fusion");
+        Assert.Equal([birds.Path], fusion.Tracks(_store).Select(t => t.Path));
+        var live = new FolderPlaylist(Path.Combine(Root, "Jazz", "Live") + "/", "Live") { IncludeSubfolders = false };
+        Assert.Equal([voodoo.Path], live.Tracks(_store).Select(t => t.Path));
 
         // Jazz Live sits under Jazz in the tree, not under Jazz Fusion.
         _store.AddRoot(Root);
@@ -157,6 +201,14 @@
         // which GetByPath then confirms.
         Assert.Equal(1, result.AddedToLibrary);
         Assert.NotNull(_store.GetByPath(here));
+
+        // Resolving the same list again finds here.wav in the store now, so nothing more is added,
+        // while the found tracks, the name match and the missing entry stay as before.
+        var again = PlaylistImport.Resolve(PlaylistImport.Read(m3u), _store, m3u);
+        Assert.Equal([here, moved.Path], again.Found.Select(t => t.Path));
+        Assert.Equal(result.Missing, again.Missing);
+        Assert.Equal(1, again.ByName);
+        Assert.Equal(0, again.AddedToLibrary);
     }
 
     [Fact]
@@ -181,6 +233,17 @@
         // Both occurrences of a point at the same exported file; counting exact matches after
         // splitting on \n also needs those lines to carry no trailing \r.
         Assert.Equal(2, m3u.ReadToEnd().Split('\n').Count(l => l == "01 X – Alpha.wav"));
+
+        // Numbers follow each file's first place in the list, so an export that leads with
+        // another track gives it 01 and moves Alpha to 02.
+        var b = new Track { Path = TestFiles.Wav(Path.Combine(Root, "b.wav")), Title = "Beta", Artist = "Y" };
+        var zip2 = Path.Combine(_dir, "out2.zip");
+        var result2 = PlaylistExport.Write(zip2, "Road: Trip", [b, a, b]);
+        Assert.Equal(2, result2.Exported);
+        Assert.Empty(result2.Skipped);
+        using var archive2 = ZipFile.OpenRead(zip2);
+        Assert.Equal(["Road_ Trip/01 Y – Beta.wav", "Road_ Trip/02 X – Alpha.wav", "Road_ Trip/Road_ Trip.m3u8", "Road_ Trip/Road_ Trip - track list.csv"],
+            archive2.Entries.Select(e => e.FullName));
     }
 
     [Fact]
@@ -246,4 +309,30 @@
         // still listed.
         Assert.Equal(["T1", "T2"], Titles());
     }
+
+    [Fact]
+    public void QueueAtTheEndOfTheListHoldsOnlyWhatWasAddedUntilRepeatWraps()
+    {
+        var tracks = Enumerable.Range(1, 3).Select(i => new Track { Path = Path.Combine(Root, $"{i}.wav"), Title = $"T{i}" }).ToList();
+        var queued = new Track { Path = Path.Combine(Root, "q.wav"), Title = "Q" };
+        var pinned = new Track { Path = Path.Combine(Root, "p.wav"), Title = "P" };
+        using var player = new Player(_store, new FadeSettings(), withAudio: false);
+        // Starting on the last row makes T3 current and leaves nothing of the list ahead.
+        player.Play(tracks, 2);
+        List<string> Titles() => player.Upcoming().Select(e => e.Track.Title).ToList();
+        Assert.Empty(Titles());
+
+        // With the list used up, added entries are all that is ahead, and PlayNext still goes
+        // before AddToQueue.
+        player.AddToQueue([queued]);
+        player.PlayNext([pinned]);
+        Assert.Equal(["P", "Q"], Titles());
+        player.Remove(player.Upcoming()[0]);
+        Assert.Equal(["Q"], Titles());
+        player.ClearUpcoming();
+        Assert.Empty(Titles());
+        // Repeat then lists the whole list from its start, the current T3 included.
+        player.Repeat = true;
+        Assert.Equal(["T1", "T2", "T3"], Titles());
+    }
 }
